The prefixes table stores a Code and a prefix text (the Name column, also exposed as Prefix), but the row offers no prefix behaviour at all. Every caller that loads these rows has to unwrap the column value and write its own tests for whether a number carries a prefix, how to add or remove it, and which prefix wins when several fit. Those hand-written checks can easily disagree on case handling, empty prefixes and overlapping prefixes. The row should answer these questions itself, with one documented and consistent rule. This includes picking the longest matching prefix from a list of rows.

The row type maps the prefixes table onto two ValueColumn<string> fields, _s_Code and _s_Name. The aliases Id and Prefix forward to S_Code and S_Name. Everything in the class is about persistence: binding columns in the constructor, copying values in and out of dictionaries, and handling the single primary key. The definition class holds the table and column name constants, and Prefix there resolves to "Name". Nothing in either class says what a prefix is used for, or how a value is tested against one.

The program loads every row through SelectAllResults<PREFIXESRow>() and iterates over them. Whatever that loop, or any other consumer, does with the prefix text, it probably reaches into Prefix.Value and calls string methods directly. That is where the weakness lies. The table's whole reason to exist is prefix handling, yet the rules for it are not written down anywhere near the data. Case sensitivity, empty prefixes, and two prefixes where one starts with the other are left to each caller.

I want the row to own those rules. Per row, it should answer whether it has a usable prefix and whether a given value starts with it. It should also give the value with the prefix added, and the value with the prefix removed. Across rows, I need one static helper that picks the row whose prefix is the longest one a value starts with.

The comparison gets a single definition. I will put it as a constant on the PREFIXES definition class, next to the column name constants. PREFIXESRow inherits from PREFIXES, so the row uses it unqualified, and a query can read the same constant. I choose StringComparison.Ordinal: exact and case-sensitive, with no culture-dependent surprises. A culture-aware comparison could match prefixes differently depending on the machine, which is wrong for identifiers that are compared against stored codes. Case-insensitive matching would be a policy choice that nothing in the table currently implies. Ordinal also keeps the stripping logic simple, because the matched part of the value is exactly as long as the prefix.

I could instead give the definition class static helpers that take a prefix string. The rows already carry the value through the Prefix property, though, and callers hold rows, not strings. Instance methods on the row fit the way the data is consumed. Only the choice among several rows has to be static, and it takes the same IEnumerable of rows that a select returns.

The empty prefix is the most important edge case. A Name column containing an empty string is not impossible. A plain StartsWith check treats the empty string as a prefix of every value, so one blank row would claim every number. So HasPrefix returns false for null or empty text, and IsPrefixOf returns false whenever HasPrefix is false. As a result, FindLongestMatch never picks a blank row, and removing the prefix through such a row leaves the value as it is.

Null input needs a fixed answer too. IsPrefixOf(null) is false. RemovePrefixFrom(null) returns null unchanged, because it only strips after a successful match. AddPrefixTo treats a null value as empty when the row has a prefix, so it returns just the prefix text. When the row has no prefix, AddPrefixTo returns the value untouched, null included, rather than inventing an empty string. FindLongestMatch returns null for a null row list, a null or empty value, or when nothing matches. It skips null entries in the list instead of failing on them.

Overlapping prefixes are why the longest-match rule is needed. Take two rows: one with Name "IN" and another with Name "INV-". The value "INV-0042" starts with both. Today a caller that walks the list and stops at the first hit gets whichever row the database returned first. That order is not guaranteed, so the result can be either row. Under the new helper, both rows match. The "INV-" row wins with length 4 against 2, and RemovePrefixFrom on it gives "0042". For "in-7", neither row matches under the ordinal comparison, so the helper returns null. For "OUT-1", it also returns null.

Ties need a deterministic rule. Two different codes could hold the same Name, and then both match with equal length. The helper replaces its current best only on a strictly greater length, so the first such row in enumeration order wins. I will state that in the method's documentation so that callers who care can sort the rows before passing them.

I also considered having AddPrefixTo skip values that already start with the prefix. That looks convenient, but it is ambiguous. With prefix "AB", the value "ABC" could be a raw number that happens to begin with "AB", or an already prefixed one. The row cannot tell these apart, so AddPrefixTo always prepends. Callers that need idempotence can test with IsPrefixOf first. This keeps AddPrefixTo and RemovePrefixFrom as exact inverses for any non-null value that does not already begin with the prefix.

None of the persistence behaviour changes. The constructor still binds only _s_Code and _s_Name. UpdateColumnValues and GetColumnValues still walk those two fields. The primary key methods are untouched. The new members read the prefix through the Prefix property, so they use the same column instance that S_Name exposes, and they write nothing. The existing select-and-iterate code compiles and behaves as before. Adopting the helpers there is a separate step.

The comments need small updates. The header comment describes the class as a mapping only, so I will extend it to mention the prefix helpers and their rules. The header's statement that the update and dictionary methods walk only the two fields stays true. The doc comment on Prefix says it has no field of its own and is left out of the constructor and dictionary methods. That is still accurate, and I will add that the new helpers read the text through it. The comment on the definition class aliases stays valid as written.

For tests, I would pin down the following. An empty or null Name gives HasPrefix false, and IsPrefixOf is false for any value, including the empty string. IsPrefixOf is case-sensitive, so "in-7" does not match "IN". AddPrefixTo("0042") on "INV-" gives "INV-0042", and RemovePrefixFrom gives the original back. RemovePrefixFrom on a non-matching value returns it unchanged. FindLongestMatch prefers "INV-" over "IN" whatever the list order is, and returns the first of two equal-length matches. It also handles a null list, a null value and null entries without throwing.

The new members are HasPrefix, IsPrefixOf, AddPrefixTo and RemovePrefixFrom on the row, the static FindLongestMatch, and the PrefixComparison constant on the definition class. All of them are additions. No existing name, attribute, column definition or stored format changes, so saved data and the table's schema stay exactly as they are.

@@ -4,6 +4,11 @@
  * forward to S_Code and S_Name and carry no storage of their own. The constructor binds the two
  * fields to their attribute metadata, and the update and dictionary methods walk only those two
  * fields. Code is the single primary key.
+ *
+ * On top of the mapping, the row answers prefix questions itself: whether a value starts with its
+ * Name, how to add or remove that prefix, and which of several rows holds the longest prefix a
+ * value starts with. Matching uses PREFIXES.PrefixComparison (ordinal, case-sensitive), and a row
+ * with an empty Name never matches anything.
  */
 using QUALARO.DBMS.Link;
 using System;
@@ -38,11 +43,60 @@
 
 		/// <summary>
 		/// Because Prefix has no field of its own, the constructor and the dictionary methods leave
-		/// it out.
+		/// it out. The prefix matching helpers read the prefix text through this property.
 		/// </summary>
 		[OverloadColumn(nameof(S_Name))]
 		public ValueColumn<string> Prefix { get => S_Name; set => S_Name = value; } 
 
+		#endregion
+
+		#region Prefix Matching
+
+		/// <summary>
+		/// True when the row holds a non-empty Name to use as a prefix. A row without one never
+		/// matches, so a blank row cannot claim every value.
+		/// </summary>
+		public bool HasPrefix()
+		{
+			return !string.IsNullOrEmpty(this.Prefix.Value);
+		}
+
+		/// <summary>
+		/// True when value starts with this row's prefix, compared with PrefixComparison.
+		/// A null value or a row without a prefix gives false.
+		/// </summary>
+		public bool IsPrefixOf(string value)
+		{
+			if (value == null || !this.HasPrefix())
+				return false;
+
+			return value.StartsWith(this.Prefix.Value, PrefixComparison);
+		}
+
+		/// <summary>
+		/// Returns value with this row's prefix in front of it. A null value counts as empty. The
+		/// prefix is always prepended, even if value already starts with it. A row without a prefix
+		/// returns value unchanged.
+		/// </summary>
+		public string AddPrefixTo(string value)
+		{
+			if (!this.HasPrefix())
+				return value;
+
+			return this.Prefix.Value + (value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns value without this row's prefix when it starts with it; any other value,
+		/// including null, is returned unchanged.
+		/// </summary>
+		public string RemovePrefixFrom(string value)
+		{
+			if (!this.IsPrefixOf(value))
+				return value;
+
+			return value.Substring(this.Prefix.Value.Length);
+		}
 		#endregion
 
 		public PREFIXESRow()
@@ -115,6 +169,34 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the row whose prefix is the longest one value starts with, or null when rows is
+		/// null, value is null or empty, or no row matches. Null rows are skipped. When several
+		/// rows match with the same length, the first one in enumeration order wins.
+		/// </summary>
+		public static PREFIXESRow FindLongestMatch(IEnumerable<PREFIXESRow> rows, string value)
+		{
+			if (rows == null || string.IsNullOrEmpty(value))
+				return null;
+
+			PREFIXESRow best = null;
+			int bestLength = 0;
+			foreach (PREFIXESRow row in rows)
+			{
+				if (row == null || !row.IsPrefixOf(value))
+					continue;
+
+				int length = row.Prefix.Value.Length;
+				if (length > bestLength)
+				{
+					best = row;
+					bestLength = length;
+				}
+			}
+
+			return best;
+		}
 	}
 	#endregion
 
@@ -134,6 +216,12 @@
 		public const string Id = S_Code;
 	
 		public const string Prefix = S_Name;
+
+		/// <summary>
+		/// How values are compared against a prefix: ordinal and case-sensitive, so the result
+		/// does not depend on the culture of the machine running the query.
+		/// </summary>
+		public const StringComparison PrefixComparison = StringComparison.Ordinal;
 	
 		protected PREFIXES()
 		{
